The print layouts dialog holds paper size, orientation, scale, colour and raster mode separately for each row, and its state offers no way to treat the selected rows as a group. Anyone exporting many layouts must repeat the same choice row by row, and one missed row prints differently. The dialog's state should report, for each of these settings, the value the selected rows agree on, or nothing when they differ or none is selected, and let one choice reach all selected rows. Unselected rows and other settings must stay untouched. The visible controls follow separately.

The class comment says that each `LayoutPrintInfo` becomes a row whose orientation and scale are preset from its size, and that `PrintLayoutsViewModel` owns those rows. What the view model adds on top is a summary, an export state and reordering. Print settings live only on the rows, so a decision about the whole job, such as printing everything in black and white, has no single place to land.

The row handler in the constructor shows the same gap from the other side. It looks at the property name, and for anything other than `IsSelected` it returns at once. A changed paper size or colour therefore never reaches anyone listening to the view model. That is right for the summary and for `CanExport`, but it also means nothing at this level can follow what the selected rows have in common.

Take three selected rows, all on A4, that should go out at layout size. Today somebody sets `PaperSize` on the first, then the second, then the third. That is also how the existing layout test does it for its one row: it finds the row by name and assigns `PaperSize` directly. Three rows are bearable; a few dozen are not, and a forgotten one only shows up in the finished PDF.

I want five nullable properties on the view model, one per setting: `SharedPaperSize`, `SharedOrientation`, `SharedScale`, `SharedColor` and `SharedRasterMode`. Reading one gives the value all selected rows agree on, and null when they differ or when no row is selected. Writing one puts that value on every selected row. In the example, `SharedPaperSize` first reads `LayoutPaperSize.A4`, one assignment of `LayoutPaperSize.Layout` changes all three rows, and it then reads `LayoutPaperSize.Layout`.

An obvious alternative is a command that copies all settings from one row to the others. I decide against it because orientation and scale are preset per layout from its size. Copying a whole row would overwrite those presets whenever somebody only wanted to change the colour. Working setting by setting keeps the operation as narrow as the intention: writing `SharedColor` changes `Color` and nothing else, and the orientation of a landscape layout survives.

A second alternative is to store the group value in a field, the way `OpenPdfAfterSave` stores its flag through `SetProperty`. A stored value goes stale as soon as a row is edited individually or the selection changes, and then the rows and the group picker contradict each other. `SelectionSummary` is already a property with only a computed getter, and I follow that example. The rows stay the only source of truth, and there is nothing extra to keep in step.

The reading side is one small generic helper, `GetSharedValue`. It takes the selected rows, reads the setting, and looks at no more than two distinct values. Exactly one distinct value is the answer; zero or two gives null. Suppose the first two selected rows are on A4 and a third is at layout size: there are two distinct values, so the result is null. Deselect the third row and the same property reads `LayoutPaperSize.A4`, without any row having changed its settings.

Null therefore means "no common value" on reading, and I have to decide what it means on writing. A picker that shows an empty state because the rows differ may well write that empty state back through a two-way binding. Treating it as a request to clear the rows would be wrong, since the row settings are plain values with nothing to clear. So `ApplyToSelected` ignores null and returns before it touches a row or announces anything.

Notifications need the most care. The shared values depend on two things: which rows are selected, and what those rows hold. So the handler has to announce them in both branches. After a selection change it does so once the summary, `CanExport` and the export command have been refreshed, and that existing sequence keeps its order. After a setting change it does so only when the row is selected, because an unselected row has no part in the result.

There is a trap in the bulk write itself. With three rows on A4 and `SharedPaperSize` set to `LayoutPaperSize.Layout`, the state after the first row is one new value and two old ones, which reads as null. It is still null after the second row. If each write were announced, a bound picker would be told to go blank twice before it settled. A flag, `_isApplyingToSelected`, keeps the handler quiet during the loop, and a single announcement follows when all rows agree.

I reset that flag in a `finally` block. A row raises its own change event while it is being written, and a listener on that event could throw. If the flag then stayed set, later edits to individual rows would never refresh the shared values again, and the dialog would be quietly wrong until it was closed. The exception itself still travels to whoever assigned the property, which seems right to me, because hiding it would help nobody.

One announcement covers all five names, even when only one setting has changed. I could map each row property to its shared counterpart, but that table would have to be maintained for every new setting, and a forgotten entry would be hard to notice. Re-reading five values over the rows of a dialog is cheap. Selecting or clearing many rows in turn repeats the announcement for each of them, which I accept for lists of the size a drawing probably has.

For existing callers this is purely additional. The dialog service builds the view model, subscribes to `RequestClose` and calls `CreateJob`, and none of that has to change. I expect the job to pick up the new values without further work, because the shared setters write to the same row properties that the per-row controls use. The view still has to bind pickers to the new properties; until it does, the dialog looks the same as before.

Tests should pin down the reading rules first: a common value, differing values, and an empty selection, with null for the last two. Next, a write with one row deselected has to change only the selected rows and leave their other settings alone. A null write must change nothing. Finally, a listener should see `SharedPaperSize` announced exactly once for a write across three rows and read the new value at that moment, and an edit to an unselected row should announce nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds the state of a dialog that picks which layouts to export and how each is printed. Each
  * `LayoutPrintInfo` becomes a row whose orientation and scale are preset from its size.
- * `PrintLayoutsViewModel` owns the ordered rows, listens to each row's selection to refresh the
- * summary and the export state, and lets rows be reordered. Export raises `RequestClose(true)`
- * only when a row is selected. The caller then calls `CreateJob` with a path, which turns the
- * selected rows, in their current order, into the pages of a `LayoutPrintJob`.
+ * `PrintLayoutsViewModel` owns the ordered rows and lets them be reordered. It listens to each
+ * row's selection to refresh the summary and the export state, and to each row's print settings
+ * to refresh the values the selected rows share, which can also be set for all of them at once.
+ * Export raises `RequestClose(true)` only when a row is selected. The caller then calls
+ * `CreateJob` with a path, which turns the selected rows, in their current order, into the pages
+ * of a `LayoutPrintJob`.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -134,6 +136,10 @@
 {
     private bool _openPdfAfterSave;
 
+    // True while one value is written to every selected row, so that the half-done state, in which
+    // the rows still differ, is not announced.
+    private bool _isApplyingToSelected;
+
     public event Action<bool>? RequestClose;
 
     /// <summary>
@@ -187,6 +193,12 @@
             {
                 if (args.PropertyName != nameof(PrintLayoutRowViewModel.IsSelected))
                 {
+                    // A row that is not selected has no part in the shared values.
+                    if (row.IsSelected && !_isApplyingToSelected)
+                    {
+                        OnSharedSettingsChanged();
+                    }
+
                     return;
                 }
 
@@ -196,6 +208,9 @@
                 OnPropertyChanged(nameof(SelectionSummary));
                 OnPropertyChanged(nameof(CanExport));
                 ((RelayCommand)ExportCommand).UpdateCanExecute();
+
+                // The shared values are taken from the selected rows, so they may differ now too.
+                OnSharedSettingsChanged();
             };
         }
     }
@@ -214,6 +229,41 @@
     {
         get => _openPdfAfterSave;
         set => SetProperty(ref _openPdfAfterSave, value);
+    }
+
+    /// <summary>
+    /// The paper size of the selected rows, or null when they differ or none is selected. Setting
+    /// a value writes it to every selected row and leaves other rows and settings alone; setting
+    /// null does nothing. The other `Shared` properties work the same way.
+    /// </summary>
+    public LayoutPaperSize? SharedPaperSize
+    {
+        get => GetSharedValue(row => row.PaperSize);
+        set => ApplyToSelected(value, (row, paperSize) => row.PaperSize = paperSize);
+    }
+
+    public LayoutOrientation? SharedOrientation
+    {
+        get => GetSharedValue(row => row.Orientation);
+        set => ApplyToSelected(value, (row, orientation) => row.Orientation = orientation);
+    }
+
+    public LayoutPrintScale? SharedScale
+    {
+        get => GetSharedValue(row => row.Scale);
+        set => ApplyToSelected(value, (row, scale) => row.Scale = scale);
+    }
+
+    public LayoutPrintColor? SharedColor
+    {
+        get => GetSharedValue(row => row.Color);
+        set => ApplyToSelected(value, (row, color) => row.Color = color);
+    }
+
+    public bool? SharedRasterMode
+    {
+        get => GetSharedValue(row => row.RasterMode);
+        set => ApplyToSelected(value, (row, rasterMode) => row.RasterMode = rasterMode);
     }
 
     public string SelectionSummary
@@ -265,6 +315,48 @@
         return true;
     }
 
+    private T? GetSharedValue<T>(Func<PrintLayoutRowViewModel, T> read)
+        where T : struct
+    {
+        // Two distinct values are enough to know that the rows differ.
+        T[] values = Layouts.Where(row => row.IsSelected).Select(read).Distinct().Take(2).ToArray();
+        return values.Length == 1 ? values[0] : null;
+    }
+
+    private void ApplyToSelected<T>(T? value, Action<PrintLayoutRowViewModel, T> write)
+        where T : struct
+    {
+        // Null only stands for "no common value", which a picker may write back; it is not a choice.
+        if (value is not { } shared)
+        {
+            return;
+        }
+
+        _isApplyingToSelected = true;
+        try
+        {
+            foreach (PrintLayoutRowViewModel row in Layouts.Where(row => row.IsSelected))
+            {
+                write(row, shared);
+            }
+        }
+        finally
+        {
+            _isApplyingToSelected = false;
+        }
+
+        OnSharedSettingsChanged();
+    }
+
+    private void OnSharedSettingsChanged()
+    {
+        OnPropertyChanged(nameof(SharedPaperSize));
+        OnPropertyChanged(nameof(SharedOrientation));
+        OnPropertyChanged(nameof(SharedScale));
+        OnPropertyChanged(nameof(SharedColor));
+        OnPropertyChanged(nameof(SharedRasterMode));
+    }
+
     private void Export()
     {
         if (CanExport)
